From Crestron Home programming, the humidifier's target humidity can only be set to one fixed value through the "Set humidity" action. There is no way to nudge it up or down from where it is now, which is what a keypad or scene button usually wants. Please add programmable "raise" and "lower" commands that move the target by a sensible step from the value currently shown. The commands should stay within the humidifier's range and move the page's slider along with them. Quick repeated presses should add up and reach Home Assistant as a single change, the same way slider drags already do.

Today the class has two ways to change the target humidity. The first is the page slider, whose setter goes to SetTarget. The second is the programmable "setHumidity" action registered with AddNumberAction, which calls SetNumber with one fixed, rounded value. The only programmable EntityCommands are On, Off and Toggle. So a program that wants "a bit more humid" has to know the absolute number in advance. Nothing can step relative to the current target, the way a thermostat's up and down buttons do.

The slider path already does most of what a relative command needs. SetTarget stores the value in _pendingTarget, extends _holdUntil by FeedbackHoldMs and restarts _sendTimer. Only the last value is therefore sent, SendDelayMs after the final move. While the hold is open, UpdateState calls Apply with target false, so an older Home Assistant target cannot pull the slider back. A step command should ride on exactly this mechanism and not call SetNumber directly. Then three quick presses become one set_humidity call, and the slider is protected from stale feedback in the same way.

What the class lacks is a notion of "the value the slider shows now", which a step has to start from. PushValues computes a rounded, clamped target and pushes it to the page, but it keeps nothing. SetTarget keeps the raw value only in _pendingTarget, and SendPending clears that field. I could read Home Assistant's last "humidity" attribute, but that would be wrong during a hold. If the user has just dragged to 60 and Home Assistant still reports 45, a raise must give 65, not 50. So I want one field, _shownTarget, that is written everywhere the slider's value is decided. That is in PushValues when target is true, and in SetTarget for page moves. It is null until any target is known.

The field joins the state guarded by _lock. The comment on the lock lists what it guards and who touches it, so I update it to name _shownTarget and the methods that now take the lock. PushValues runs outside the lock in every caller: the constructor, Apply from UpdateState, and ApplyHeldState after its lock block ends. Taking the lock briefly inside PushValues to record the value is therefore safe. The monitor is reentrant anyway.

The rounding and clamping that PushValues does inline, Math.Max(_minHumidity, Math.Min(_maxHumidity, Math.Round(...))), is now needed in three places: pushing Home Assistant's target, recording a slider move, and computing a step. I pull it into a small instance helper, ClampTarget, next to the other formatting helpers. The existing comment in PushValues, about 37.6 showing 38 and 95 showing 80 with range 30 to 80, stays true. I repeat that example on the helper.

The step logic itself goes into a private StepTarget(double delta), placed after SetTarget. Reading _shownTarget, computing the next value and writing it back must happen under one lock. Otherwise two presses arriving at the same time could both read 45, both produce 50, and lose a step. After the lock is released, the method pushes the new value to the slider inside a batched update, as PushWritable and Apply do. It then hands the value to SetTarget, which sets the pending value, extends the hold and restarts the send timer. SetTarget also writes _shownTarget again, with the same clamped value, which is harmless.

There are two edge cases where the step does nothing. If no target has ever been known, because the entity never reported a "humidity" attribute, there is nothing sensible to step from. Guessing the minimum or the midpoint would send a value the user did not choose. In that case I log at Info level and return. If the clamped result equals the current value, the slider is already at the end of the range. Sending set_humidity again, and opening a hold for nothing, would only cost a round trip, so I return quietly. Stepping while the humidifier is off is allowed. The slider is live while off, and set_humidity on an off entity is Home Assistant's business.

For the step size I add a StepPercent constant of 5. A step of 1, matching the slider's step, would take 100 presses to cross the default range of 0 to 100. Five is the usual keypad granularity for humidity. It sits with the other constants under its own doc comment, because the existing comment above SendDelayMs describes only the three timing values.

The two public commands are RaiseHumidity and LowerHumidity. They carry the same attribute shape as On, Off and Toggle: an EntityCommand Id plus EntityCommandMetadata(Programmable = true). Their ids are "raiseHumidity" and "lowerHumidity", which programmers will pick by name. They go right after Toggle. Each is a one-line call into StepTarget with plus or minus StepPercent. The class summary says the target is set "with a slider", so I extend that sentence to mention steps from programming.

Here is an example with range 30 to 80 and Home Assistant reporting humidity 45 with no hold open. Today the only options are the slider or a fixed setHumidity value. Under the new lines, PushValues records 45. A raise computes ClampTarget(50), which is 50, pushes 50 to the slider, and SetTarget opens a 2.5-second hold. If a second raise comes within the 0.7-second debounce, it steps from 50 to 55. Only one set_humidity call goes out, with humidity 55. States arriving during the hold still update everything except the target, and the last held one is replayed by ApplyHeldState afterwards.

A second example is at the edges. With the slider showing 78, a raise gives ClampTarget(83), which is 80, so 80 is pushed and sent. Another raise computes 80 again, sees no change, and sends nothing. With the default range from an entity lacking min and max, 0 to 100, a lower at 3 gives 0, and a further lower does nothing. If min_humidity were fractional, say 30.5, the clamp keeps 30.5 at the bottom even though Math.Round gives 30. That matches what PushValues already does.

Some things stay as they are. The existing setHumidity action, the slider setter, SendPending, and the Call and PushWritable recovery path are untouched. A failed call still re-pushes the writable properties at once. This includes targetHumidity, which will show whatever RuntimeUi last pushed, probably the stepped value. The next Home Assistant state after the hold corrects it and records the corrected value into _shownTarget through PushValues. So a rejected step does not leave later steps starting from a value Home Assistant never accepted for longer than one hold.

There is also the case where Home Assistant's target moves outside the driver, for example from a wall control, while no hold is open. PushValues records the new value, and the next step starts from it, which is what a user would expect. During a hold, _shownTarget deliberately keeps the page's own value. Once the hold ends, ApplyHeldState replays the held state with target true, and _shownTarget catches up with Home Assistant.

Tests should pin down several things. Two raises within the debounce produce one set_humidity call with the sum of both steps. A raise at the top of the range sends nothing. A step with no known target sends nothing and logs. A step after a slider move starts from the slider value, not from Home Assistant's stale target. And a lower followed by a Home Assistant state during the hold does not move the slider back.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// A humidifier or dehumidifier. The page shows what it is doing now (Humidifying, Drying, On or Off)
-/// and its current humidity, shows and sets the target humidity with a slider, shows and sets its mode
-/// with a combo, and turns it on or off.
+/// and its current humidity, shows and sets the target humidity with a slider or in steps from
+/// programming, shows and sets its mode with a combo, and turns it on or off.
 /// </summary>
 public class HaHumidifier : HaMemberDevice, IHasCapabilities
 {
@@ -41,6 +41,11 @@
     private const string IconOn = "icHumidifying";
     private const string IconOff = "icGenericDeviceOff";
 
+    /// <summary>
+    /// How far one raise or lower command moves the target humidity, in percent.
+    /// </summary>
+    private const double StepPercent = 5;
+
     public const string TurnedOnEvent = "turnedOn";
     public const string TurnedOffEvent = "turnedOff";
 
@@ -58,8 +63,8 @@
     private readonly CapabilityTracker _capabilities;
 
     /// <summary>
-    /// Guards _pendingTarget, _holdUntil and _heldState, which SetTarget, SendPending, UpdateState
-    /// and ApplyHeldState all touch.
+    /// Guards _pendingTarget, _holdUntil, _heldState and _shownTarget, which SetTarget, StepTarget,
+    /// SendPending, UpdateState, ApplyHeldState and PushValues all touch.
     /// </summary>
     private readonly object _lock = new object();
     private readonly double _minHumidity;
@@ -78,6 +83,11 @@
     /// hold ends.
     /// </summary>
     private HaEntityState _heldState;
+    /// <summary>
+    /// Target the slider shows now: Home Assistant's last pushed one, or the last value set from
+    /// the page or by a step command. Steps start from it; null until a target is known.
+    /// </summary>
+    private double? _shownTarget;
 
     private readonly RestartableTimer _sendTimer;
     private readonly RestartableTimer _heldTimer;
@@ -173,6 +183,17 @@
     [EntityCommand(Id = "toggle"), EntityCommandMetadata(Programmable = true)]
     public void Toggle() => Call("toggle");
 
+    /// <summary>
+    /// Raises the target humidity by one step, starting from what the slider shows, and moves the
+    /// slider with it. Presses in quick succession add up and are sent as one value.
+    /// </summary>
+    [EntityCommand(Id = "raiseHumidity"), EntityCommandMetadata(Programmable = true)]
+    public void RaiseHumidity() => StepTarget(StepPercent);
+
+    /// <summary>Lowers the target humidity by one step. See RaiseHumidity.</summary>
+    [EntityCommand(Id = "lowerHumidity"), EntityCommandMetadata(Programmable = true)]
+    public void LowerHumidity() => StepTarget(-StepPercent);
+
     protected override void UpdateState(HaEntityState state, bool fromHa)
     {
         // Changed capabilities are only logged, because the range and modes were fixed when the
@@ -248,8 +269,12 @@
         // Rounded and clamped to the slider range: with range 30 to 80, a humidity of 37.6 shows
         // 38 and 95 shows 80.
         if (target && targetHumidity.HasValue)
-            _ui.PushNumber("targetHumidity",
-                Math.Max(_minHumidity, Math.Min(_maxHumidity, Math.Round(targetHumidity.Value))));
+        {
+            double shown = ClampTarget(targetHumidity.Value);
+            lock (_lock)
+                _shownTarget = shown;
+            _ui.PushNumber("targetHumidity", shown);
+        }
 
         double? current = HaAttributes.NumberOf(attrs, "current_humidity");
         _ui.PushText("currentHumidity", current.HasValue ? Percent(current.Value) : "");
@@ -289,10 +314,41 @@
             // Each move overwrites the pending value and extends the hold; restarting the timer
             // means only the last value is sent, 0.7 seconds after the final move.
             _pendingTarget = value;
+            _shownTarget = ClampTarget(value);
             _holdUntil = DateTime.UtcNow.AddMilliseconds(FeedbackHoldMs);
         }
 
         _sendTimer.Restart();
+    }
+
+    private void StepTarget(double delta)
+    {
+        double next;
+        lock (_lock)
+        {
+            // With no target known yet there is nothing to step from.
+            if (!_shownTarget.HasValue)
+            {
+                Log.Info($"{EntityId}: its target humidity is not known yet, so the step is ignored.");
+                return;
+            }
+
+            next = ClampTarget(_shownTarget.Value + delta);
+            // At the end of the range the step changes nothing and nothing is sent.
+            if (next == _shownTarget.Value)
+                return;
+
+            // Taken here, under the lock, so that a second press right after this one steps from
+            // the new value.
+            _shownTarget = next;
+        }
+
+        Log.Debug($"CH -> {EntityId}: step {delta.ToString(CultureInfo.InvariantCulture)} %");
+        using (PropertyChangeTracker.StartBatchedUpdate(false))
+            _ui.PushNumber("targetHumidity", next);
+
+        // Goes through the same debounce and hold as a slider move.
+        SetTarget(next);
     }
 
     private void SendPending()
@@ -387,6 +443,13 @@
         => state != null && state.State == "on" ? IconOn : IconOff;
 
     /// <summary>
+    /// Rounds to a whole percent and clamps to the slider range: with range 30 to 80, 37.6 gives 38
+    /// and 95 gives 80.
+    /// </summary>
+    private double ClampTarget(double value)
+        => Math.Max(_minHumidity, Math.Min(_maxHumidity, Math.Round(value)));
+
+    /// <summary>
     /// Formats to a whole number: 38.4 becomes "38 %".
     /// </summary>
     private static string Percent(double value)
